The active learning service spells out the pending-feedback tuple `(string TestKbNamespace, string KbId, FeedbackRecordDTO Record)` in several places. `ClusterFeedback` also mixes several jobs in one block: draining the queue, working out the per-QnA question limit with a long double-read ternary, and grouping suggestions. That makes the clustering pass harder to read, and a change to what a feedback entry carries would have to be repeated everywhere. Please tidy this up so the entry shape is stated once and the clustering pass reads as its steps. Behaviour must stay exactly as it is for callers.

The service keeps train feedback in a `ConcurrentQueue` whose element type is a named value tuple of test index namespace, knowledge base id and the feedback record. The field declaration writes that tuple twice: once with names on the field type, and once without names in the `new ConcurrentQueue<...>` initializer. `ClusterFeedback` writes it a third time when it builds the `taken` list. `AddFeedback` enqueues an untyped tuple literal that only lines up with the queue by position. Nothing ties these together except the repeated text. If a feedback entry ever needs another piece of context, every one of these spots has to be edited in step.

`ClusterFeedback` also handles three separate steps inline. It drains the queue into a list. It derives the per-QnA question cap. Then it groups by test index and by document id. The cap line is the hardest to read. It evaluates `RuntimeConfig.ActiveLearning?.MaxNumberOfQueriesInCluster > 0`, then reads `RuntimeConfig.ActiveLearning.MaxNumberOfQueriesInCluster` a second time without the null-conditional. It relies on the comparison having already ruled out a null `ActiveLearning`, which is correct but not obvious.

I plan to give the entry a name: a small private nested class `PendingFeedback` with read-only `TestKbNamespace`, `KbId` and `Record` properties set in its constructor. Because the property names match the tuple element names, the lambdas in the grouping code (`f.Record?.UserQuestion`, `f.TestKbNamespace`, `f.KbId`, `f.Record.QnaId`) compile unchanged. The grouping pipeline itself can stay as it is. A `using` alias is not an option, since it cannot carry tuple element names. Keeping the tuple and only trimming the unnamed initializer would still leave the shape in two places. The nested type is private, so nothing outside the service can depend on it, and the public `AddFeedback` signature is unchanged.

Draining moves into a private `DrainPendingFeedback` method that returns the list, using the same `TryDequeue` loop. The cap moves into a static `GetMaxQuestionsPerQnA`. It reads `RuntimeConfig.ActiveLearning?.MaxNumberOfQueriesInCluster` once into a nullable and returns its value when it is greater than zero, otherwise `int.MaxValue`. The original ternary feeds `Take`, so `MaxNumberOfQueriesInCluster` must be a plain `int`. The null-conditional therefore gives an `int?`, and a lifted `> 0` is false for null, just as before. Reading the configuration once also removes the small window in which the two reads could see different objects.

I keep the order of the steps: drain first, then compute the cap. The `IsEnabled` early return still comes before any dequeue, so feedback keeps piling up while active learning is off, exactly as today. The return value stays `true` on every path, which matters because the scheduler is handed `activeLearningService.ClusterFeedback` as its callback, and `QnAMakerService` calls it directly after `AddFeedback`.

Here is how the cap behaves, before and after. With `MaxNumberOfQueriesInCluster` set to 3, both versions give a cap of 3. A QnA that received "How do I reset?", "how do i reset?", "reset password" and "forgot login" then gets the first three distinct trimmed questions under the ordinal ignore-case comparer: "How do I reset?", "reset password" and "forgot login". With the setting at 0, or with `RuntimeConfig.ActiveLearning` null, the old ternary gives `int.MaxValue`, and so does the new helper, so no questions are dropped. A negative setting also falls through to `int.MaxValue` in both.

Everything else stays put. `AddFeedback` now enqueues `new PendingFeedback(testKbNamespace, kbId, record)` instead of the tuple literal. The `IndexHelperProvider` usage and the constructor parameters are unchanged, including the `RuntimeSettings` argument that `RuntimeServices` passes in. The class summary still describes the behaviour accurately, so no comment becomes false.

Existing tests should still pass untouched. If I add one, it should enqueue records for two test namespaces, including duplicate questions that differ only in case or surrounding whitespace, plus a blank question. It should then assert that `AddAlternateQuestions` is called once per namespace, with the cap applied when the setting is positive and no cap when it is zero or the section is missing. It should also check that a second `ClusterFeedback` call finds the queue empty, and that nothing is drained while `IsEnabled` is false.

@@ -15,7 +15,7 @@
     public class ActiveLearningService
     {
         private readonly IndexHelperProvider indexHelperProvider;
-        private readonly ConcurrentQueue<(string TestKbNamespace, string KbId, FeedbackRecordDTO Record)> feedback = new ConcurrentQueue<(string, string, FeedbackRecordDTO)>();
+        private readonly ConcurrentQueue<PendingFeedback> feedback = new ConcurrentQueue<PendingFeedback>();
 
         public ActiveLearningService(RuntimeSettings runtimeSettings, IndexHelperProvider indexHelperProvider)
         {
@@ -31,7 +31,7 @@
         {
             foreach (var record in records)
             {
-                this.feedback.Enqueue((testKbNamespace, kbId, record));
+                this.feedback.Enqueue(new PendingFeedback(testKbNamespace, kbId, record));
             }
         }
 
@@ -47,13 +47,8 @@
                 return true;
             }
 
-            var taken = new List<(string TestKbNamespace, string KbId, FeedbackRecordDTO Record)>();
-            while (this.feedback.TryDequeue(out var item))
-            {
-                taken.Add(item);
-            }
-
-            var maxQuestions = RuntimeConfig.ActiveLearning?.MaxNumberOfQueriesInCluster > 0 ? RuntimeConfig.ActiveLearning.MaxNumberOfQueriesInCluster : int.MaxValue;
+            var taken = this.DrainPendingFeedback();
+            var maxQuestions = GetMaxQuestionsPerQnA();
             foreach (var testIndex in taken.Where(f => !string.IsNullOrWhiteSpace(f.Record?.UserQuestion)).GroupBy(f => f.TestKbNamespace))
             {
                 var questionsById = testIndex
@@ -66,5 +61,41 @@
 
             return true;
         }
+
+        private List<PendingFeedback> DrainPendingFeedback()
+        {
+            var taken = new List<PendingFeedback>();
+            while (this.feedback.TryDequeue(out var item))
+            {
+                taken.Add(item);
+            }
+
+            return taken;
+        }
+
+        private static int GetMaxQuestionsPerQnA()
+        {
+            var configured = RuntimeConfig.ActiveLearning?.MaxNumberOfQueriesInCluster;
+            return configured > 0 ? configured.Value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// One feedback record together with the test index and knowledge base it was given for.
+        /// </summary>
+        private sealed class PendingFeedback
+        {
+            public PendingFeedback(string testKbNamespace, string kbId, FeedbackRecordDTO record)
+            {
+                this.TestKbNamespace = testKbNamespace;
+                this.KbId = kbId;
+                this.Record = record;
+            }
+
+            public string TestKbNamespace { get; }
+
+            public string KbId { get; }
+
+            public FeedbackRecordDTO Record { get; }
+        }
     }
 }
